Scroll lists can only read where their content sits. GetRelatedPosition reports the content's top-left corner relative to the viewport's, but nothing moves the content back to such a position. There is also no way to bring an item into view. Every list that restores a saved scroll offset or jumps to a selected entry has to redo the corner and space conversions by hand, and those are easy to get wrong under scale or rotation. I want to be able to set the same offset that is read today, and to scroll content just far enough that a given item is fully visible.

GetRelatedPosition takes the content's local rect and converts its top-left corner (xMin, yMax) to world space with content.TransformPoint. It brings that point into the viewport's space with viewport.InverseTransformPoint, then subtracts the viewport's own top-left corner (viewportRect.xMin, viewportRect.yMax). The result is zero while the corners meet. Its y grows as a vertical list scrolls down and its x falls as a horizontal list scrolls right. The method only measures. The helper class gives no way to write that offset back, and no way to reason about an item inside the content relative to the viewport.

The missing operations are the inverse of the existing one. Because GetRelatedPosition is defined in the viewport's space, the inverse has to be defined there too. Otherwise a value read once and written back would not round-trip. I want SetRelatedPosition as an extension with the same receiver and viewport arguments, and ScrollIntoView built on top of it, so that both share one definition of "offset".

For the setter I use the fact that a pure translation of the content moves every point of its rect by the same world vector. InverseTransformPoint of a translated point equals the old result plus InverseTransformVector of the translation. So I compute the wanted change in viewport space as the target position minus the current related position. I turn it into a world vector with viewport.TransformVector and add that to content.position. This handles scaled and rotated viewports without touching anchors, pivots or anchoredPosition. Writing anchoredPosition directly would be the more obvious route. It only works when content is a direct child of viewport with matching axes, and it would quietly break the symmetry with GetRelatedPosition whenever that does not hold.

The setter takes a Vector2 and keeps the delta's z at zero. GetRelatedPosition returns a Vector3 whose z is the content's depth in the viewport's space. A caller who saved only x and y, or who passes a fresh Vector2, should not flatten that depth. Unity converts Vector3 to Vector2 implicitly, so feeding the getter's result straight back still compiles and round-trips in x and y.

For ScrollIntoView I need the target's rect in the viewport's space. I take target.GetWorldCorners, bring all four corners through viewport.InverseTransformPoint, and keep the component-wise minimum and maximum. Using all four corners rather than two keeps the bounds right when something in between is rotated. I then compare that rect with viewport.rect per axis. On y, if the target's top sticks out above the viewport's top, or the target is taller than the viewport, the shift aligns the tops. Otherwise, if the bottom sticks out below, the shift aligns the bottoms. On x the same rule holds with the left edge taking the role of the top. That fits the top-left convention of GetRelatedPosition, and it means an item larger than the viewport always shows its start. If no shift is needed the content does not move and the method returns false. Otherwise it adds the shift to the current related position, sets that, and returns true.

A worked example, with no scale or rotation and content a direct child of the viewport sharing a top-left pivot. Let the viewport rect be x 0 to 400 and y -600 to 0, and the content rect x 0 to 400 and y -2000 to 0. With the corners meeting, GetRelatedPosition gives (0, 0, 0) now and after the change alike. Calling SetRelatedPosition with (0, 300) computes a delta of (0, 300, 0) and moves the content up 300 units. GetRelatedPosition then gives (0, 300, 0). Today the only way to get there is arithmetic at the call site.

Second example, same setup back at (0, 0). An item spans y -1200 to -1100 inside the content, so in viewport space it spans -1200 to -1100. Its top is not above 0 and its height of 100 is less than 600, but its bottom -1200 is below -600. The shift is -600 minus -1200, which is 600. On x the item's 0 to 400 sits inside 0 to 400, so x stays. The related position becomes (0, 600), the item ends at -600 to -500 in viewport space, and the call returns true. Calling it again gives a zero shift and returns false.

Edge cases. The content may be smaller than the viewport, or the item may sit near the content's end. I do not clamp against the content's own edges. A ScrollRect with elastic or clamped movement probably corrects any overshoot on its next update, and clamping here would need knowledge of ScrollRect that this file does not have. It also likely makes sense for callers to stop a ScrollRect's inertia before jumping, but that stays with them. The target must be the content or lie under it, otherwise moving the content does not move the target; I say so in the summary. If a layout group was just rebuilt, the rects read here may be stale until the canvas updates. That is the same condition GetRelatedPosition already has.

GetRelatedPosition itself keeps its behaviour. I only move its corner conversion into a private helper, GetTopLeftIn, so that the getter and any later code share one definition of the content's top-left corner. The viewport's own corner is still subtracted as before. Its summary gains a sentence pointing at the inverse. No existing public name changes. FindChild and AddComponentIfNeed are untouched, so the view-lookup and field-binding callers get exactly what they get today.

Tests, run in an edit-mode scene with a viewport and a content RectTransform, should pin down several things. A round-trip: SetRelatedPosition with a value, then GetRelatedPosition, gives that value in x and y, including under a viewport with non-unit scale and a 90 degree rotation. Depth should stay unchanged after setting. ScrollIntoView should cover several cases. An item below the viewport aligns bottoms and returns true. An item above aligns tops. An item taller than the viewport aligns tops whichever side it started on. A fully visible item returns false and leaves content.position identical. The horizontal equivalents should hold too, with an item wider than the viewport showing its left edge.

I considered returning the new offset from ScrollIntoView instead of a bool. The caller can always read it with GetRelatedPosition. Whether anything moved is the piece of information that is otherwise awkward to get, for example to decide whether to play a scroll sound or skip a refresh.

@@ -99,14 +99,87 @@
         /// Gives the position of the content's top-left corner relative to the viewport's
         /// top-left corner, in the viewport's space: zero while the corners meet, y growing as a
         /// vertical list scrolls down and x falling as a horizontal list scrolls right.
+        /// SetRelatedPosition moves the content back to such a position.
         /// </summary>
         public static Vector3 GetRelatedPosition(this RectTransform content, RectTransform viewport)
         {
-            Rect contentRect = content.rect;
             Rect viewportRect = viewport.rect;
-            Vector3 contentTopLeft = content.TransformPoint(new Vector3(contentRect.xMin, contentRect.yMax, 0f));
-            Vector3 contentInViewport = viewport.InverseTransformPoint(contentTopLeft);
+            Vector3 contentInViewport = GetTopLeftIn(content, viewport);
             return contentInViewport - new Vector3(viewportRect.xMin, viewportRect.yMax, 0f);
+        }
+
+        /// <summary>
+        /// Moves content so that GetRelatedPosition gives position in x and y. The content's depth
+        /// in the viewport's space is left as it is, and position is not clamped to the content's size.
+        /// </summary>
+        public static void SetRelatedPosition(this RectTransform content, RectTransform viewport, Vector2 position)
+        {
+            Vector3 current = content.GetRelatedPosition(viewport);
+            Vector3 delta = new Vector3(position.x - current.x, position.y - current.y, 0f);
+            content.position += viewport.TransformVector(delta);
+        }
+
+        /// <summary>
+        /// Scrolls content by the least distance that brings target wholly inside the viewport on
+        /// both axes. When target is taller or wider than the viewport its top or left edge is
+        /// aligned with the viewport's. target has to be content or lie under it. Gives true when
+        /// content moved.
+        /// </summary>
+        public static bool ScrollIntoView(this RectTransform content, RectTransform viewport, RectTransform target)
+        {
+            Rect viewportRect = viewport.rect;
+            Rect targetRect = GetRectIn(target, viewport);
+            Vector2 delta = Vector2.zero;
+
+            if (targetRect.yMax > viewportRect.yMax || targetRect.height > viewportRect.height)
+            {
+                delta.y = viewportRect.yMax - targetRect.yMax;
+            }
+            else if (targetRect.yMin < viewportRect.yMin)
+            {
+                delta.y = viewportRect.yMin - targetRect.yMin;
+            }
+
+            if (targetRect.xMin < viewportRect.xMin || targetRect.width > viewportRect.width)
+            {
+                delta.x = viewportRect.xMin - targetRect.xMin;
+            }
+            else if (targetRect.xMax > viewportRect.xMax)
+            {
+                delta.x = viewportRect.xMax - targetRect.xMax;
+            }
+
+            if (delta == Vector2.zero)
+            {
+                return false;
+            }
+
+            Vector2 current = content.GetRelatedPosition(viewport);
+            content.SetRelatedPosition(viewport, current + delta);
+            return true;
+        }
+
+        private static Vector3 GetTopLeftIn(RectTransform rectTransform, RectTransform space)
+        {
+            Rect rect = rectTransform.rect;
+            Vector3 topLeft = rectTransform.TransformPoint(new Vector3(rect.xMin, rect.yMax, 0f));
+            return space.InverseTransformPoint(topLeft);
+        }
+
+        private static Rect GetRectIn(RectTransform rectTransform, RectTransform space)
+        {
+            Vector3[] corners = new Vector3[4];
+            rectTransform.GetWorldCorners(corners);
+            Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+            Vector2 max = new Vector2(float.MinValue, float.MinValue);
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Vector3 corner = space.InverseTransformPoint(corners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
         }
     }
 }
